Pieces snap into place at fixed distances: 1 unit for puzzle fragments and 3 units for choice cards. These can't be changed per piece. Designers need to set how forgiving each piece is from the inspector or when the piece is set up. Today's distances should stay the default, so existing scenes behave the same.

Today OnMouseDrag snaps a piece when `Vector3.Distance(_target, changeMouse) < 1 || !PiecesClothes && Vector3.Distance(_target, changeMouse) < 3`. Since && binds tighter, any piece snaps within 1 unit and a choice piece also snaps within 3. Both numbers are literals in the condition. Pieces of different sizes, or a scene with a different camera distance, cannot get a looser or tighter snap without changing the code for every piece at once. The file already exposes `_time`, `_pos` and `_index` as serialized private fields. Tuning values belong in the same place, next to those.

I'll add two serialized floats, `_snapDistance` and `_choiceSnapDistance`, initialised to 1 and 3. Field initialisers apply both to prefabs in scenes and to pieces created through AddComponent, which happens in the program. The caller that sets `PiecesClothes = false` and `End` keeps compiling and gets the same behaviour. I considered a single distance field with a different default per mode. But the default can't depend on `PiecesClothes`, because callers set that after the component exists. Two fields keep the defaults independent of set-up order.

The drag code then works out one threshold before the check. It uses `_snapDistance` for puzzle pieces, and `Mathf.Max(_snapDistance, _choiceSnapDistance)` for choice pieces. The Max keeps the old "either bound" meaning: a choice piece still snaps within the general distance even if someone sets the choice distance lower. The comparison stays strict less-than. The comment about operator precedence becomes false, so it has to be rewritten to describe the new threshold.

Take a pointer 2 units from the target. Both now and with defaults, a puzzle piece does not snap (2 < 1 is false) and a choice piece does (2 < 3). At exactly 1 unit a puzzle piece still does not snap. If a designer sets `_snapDistance` to 2.5 on a puzzle piece, it snaps at 2 units, which is impossible today. A test should pin down that the default thresholds give the same results at 0.9, 1, 2.9 and 3 units for both modes, and that a lowered `_choiceSnapDistance` never makes a choice piece stricter than `_snapDistance`.

@@ -29,6 +29,18 @@
     [SerializeField]
     private int _index;
 
+    /// <summary>
+    /// How close, in world units, the pointer must come to the target before any piece snaps.
+    /// </summary>
+    [SerializeField]
+    private float _snapDistance = 1;
+
+    /// <summary>
+    /// Snap distance for choice pieces (PiecesClothes off); never stricter than _snapDistance.
+    /// </summary>
+    [SerializeField]
+    private float _choiceSnapDistance = 3;
+
 
     /// <summary>
     /// True while the piece can be dragged; cleared on snapping or on release, and set again when
@@ -105,9 +117,10 @@
             Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
             Vector3 changeMouse = Camera.main.ScreenToWorldPoint(mouse);
             transform.position = changeMouse;
-            // Since && binds tighter than ||, this reads: within 1 unit for any piece, or within 3
-            // units for a choice piece.
-            if (Vector3.Distance(_target, changeMouse) < 1 || !PiecesClothes && Vector3.Distance(_target, changeMouse) < 3)
+            // Puzzle pieces snap within _snapDistance; choice pieces within the larger of
+            // _snapDistance and _choiceSnapDistance.
+            float snap = PiecesClothes ? _snapDistance : Mathf.Max(_snapDistance, _choiceSnapDistance);
+            if (Vector3.Distance(_target, changeMouse) < snap)
             {
                 _isactive = false;
                 tweener = transform.DOMove(_target, 0.1f);
